The generic dialog frame remembers only one previous content. When a content opens a second and that one opens a third, leaving the third returns to the second, but the first is lost and the next exit, back or background click closes the frame. Players should be able to retrace every nested content, one per click, each shown with the entity and model it had when left. A content with others still behind it should keep its back button and behave like any nested one. Reopening a content already behind should not make the trail grow endlessly. Closing everything must still drop it all.

The frame keeps its past in one field, `_lastDialog`. `setDialog` writes the outgoing content there whenever a different content comes in, so every nested opening overwrites whatever was stored. That is enough for one level of nesting and loses information from the second level on.

Take three contents, A, B and C, each opened from inside the one before. Opening B stores A, and opening C stores B over A. A click on back in C sets `_goingBack` to true, and `onDisable` calls `setDialog` with B, which briefly stores C, and then sets the field to null. B is on screen with nothing behind it. The next back click computes `_goingBack` as false, `hide` finds no previous content and runs the base hide, and the frame goes away although the player came from A.

The natural remedy is an ordered history in place of the single slot. I keep a list of small steps, the most recent last. With the same three contents the history is A after opening B, and A, B after opening C. Back in C takes B off the end and leaves A, so the next click in B has A to return to. Only then is the history empty, and a click in A gives `_goingBack` false and the normal close.

A list of contents alone is not quite enough, because a content is always shown for some entity and model. Today `show` reads both from `GUIManager`, after `showDelayed` has asked it to restore its last data. That name suggests a single remembered set, and I cannot assume it reaches back several levels. If it does not, A could come back with the entity that belonged to C. So each step also carries the `_entity` and `_model` the frame held when the content was left, and a return uses that pair.

I still call `restoreLastData` on a return, because other code probably reads the manager's current entity. Whether the manager's own state is right after two returns in a row has to be checked there; this class has no business rewriting it. What the frame hands to the content's `update` no longer depends on the answer. For a single return the two sources should normally agree, since the remembered pair is the one the content was last shown with.

The next question is how `show` knows it is a return. `_goingBack` looks like the obvious signal, but the click methods set it before the active content handles the click, and a content that handles the click without hiding leaves it set. If `show` trusted it alone, a later nested opening could be mistaken for a return, and the outgoing content would not be disabled. I therefore keep the step being returned to in its own field, set only by the return branch of `onDisable` and consumed by `show`. The other paths through `show` treat `_goingBack` as they do now.

The return path keeps its present order: the active content is disabled, the previous one becomes active, and `showDelayed` runs at once. It no longer goes through `setDialog`, because that method exists to record the outgoing content, and the current code has to undo that record on the very next line. With a history that would mean removing C again straight after adding it, so assigning the active content directly is cleaner.

The back button needs attention too. `setShowBackButtonTemp` is called only on a nested opening, and its name suggests the setting does not outlast one showing. When B comes back with A still behind it, nothing in the current return path asks for the button. So `show` requests it on a return whenever older contents remain, and leaves it alone when the content returned to is the first one, as happens today.

A plain growing list has a trap. `GUIDialogManager` looks contents up by dialog type, so opening the same type again probably gives the same object. A player who moves from A to B and opens A from there, over and over, would add a step each time and then have to click through all of them. Before recording the outgoing content, `setDialog` therefore removes any older step for either the incoming or the outgoing content. Each content is in the history at most once, and the active one is not in it.

That rule also keeps the two-content case as it is. After A, B, then A again, the present code has B stored, so one click returns to B and the next closes. Under the new code the old step for A is removed and B recorded, which leaves exactly B. The alternative of cutting the history back to A would leave nothing behind it, and back would close the frame instead of returning to B.

The checks against `_lastDialog` also protect against a content whose Unity object has been destroyed, because Unity's comparison with null covers that case. A raw count of steps would lose this. All the checks go through one helper, which drops destroyed contents from the end and returns the most recent usable one, or null. With two steps stored and the newer destroyed, a back click then reaches the older one.

One consequence reaches code that hides a content without a click. When a previous content exists and `_goingBack` is false, `onDisable` disables the previous one and schedules the current content to be shown again. B opened from A already gets that. B reached by returning from C does not today, because its history has been wiped; with A still behind it, it now does. I think that is right, since B is in the same position either way, and the task says so.

`hideAll` still has to drop everything before it calls `hide`, so that `hide` finds nothing to return to. It disables only the most recent previous content, as now. Older ones were normally disabled when the next content opened, and I do not want to run their `onDisable` again without knowing what it does. The click methods keep their meaning: each goes back one step, and exit is no shortcut past the rest.

A test should open three contents with distinct entities and go back twice, checking that the second and then the first receive their own entity and model, that the second asks for its back button after the first return, and that a third click closes. It should also bounce between two contents several times and confirm that one return is followed by a close. A last case calls `hideAll` with two contents behind the active one and checks that none of them is shown again.

@@ -1,12 +1,14 @@
 /*
- * Shared dialog frame that hosts one GUIDialogContent at a time and remembers one previous
- * content. setDialog moves the outgoing content into _lastDialog, so opening a content from inside
- * another swaps them and forces a back button on the new one. Exit, back and background clicks set
+ * Shared dialog frame that hosts one GUIDialogContent at a time and remembers the contents that led
+ * to it. setDialog adds the outgoing content to _history, so opening a content from inside another
+ * swaps them and forces a back button on the new one. Exit, back and background clicks set
  * _goingBack when a previous content exists and pass the click to the active content, whose
- * default handlers call hide. hide and onDisable then return to the previous content, reopen after
- * a short timer, or close fully and tell GUIManager. Entity and model are read from GUIManager on
- * each show.
+ * default handlers call hide. hide and onDisable then return to the most recent previous content,
+ * reopen after a short timer, or close fully and tell GUIManager. Entity and model are read from
+ * GUIManager on each show, except when returning: then the pair remembered with the content is
+ * used.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 
@@ -25,7 +27,25 @@
 	protected ICommonModel _model;
 
 	private GUIDialogContent _activeDialog;
-	private GUIDialogContent _lastDialog;
+	// Contents that can be returned to, the most recent one last.
+	private readonly List<DialogStep> _history = new List<DialogStep>();
+	// Set only while onDisable is returning to a previous content; show consumes it.
+	private DialogStep _returningTo;
+
+	/// <summary>
+	/// A content that was left, with the entity and model it was showing at that moment.
+	/// </summary>
+	private class DialogStep {
+		public readonly GUIDialogContent content;
+		public readonly BattleMapGameEntity entity;
+		public readonly ICommonModel model;
+
+		public DialogStep(GUIDialogContent content, BattleMapGameEntity entity, ICommonModel model){
+			this.content = content;
+			this.entity = entity;
+			this.model = model;
+		}
+	}
 
     public override void init()
     {
@@ -42,21 +62,33 @@
     }
 
 	public override void show(bool addToPopUpOpen = true){
-		// A previous content that is still enabled means a nested open: it is disabled and the new
-		// content gets a back button, and the frame's own show animation is not replayed.
-		if(_lastDialog != null && _lastDialog.enabled){
-			_lastDialog.onDisable();
-			_activeDialog.setShowBackButtonTemp(true);
+		GUIDialogContent previous = getPreviousDialog();
+		if(_returningTo != null){
+			// When returning to a previous content the frame is already visible, so the base show
+			// is skipped. The content gets back the entity and model it had when it was left.
+			_entity = _returningTo.entity;
+			_model = _returningTo.model;
+			_returningTo = null;
+			_goingBack = false;
+			// Older contents remain behind this one, so it needs its back button again.
+			if(previous != null){
+				_activeDialog.setShowBackButtonTemp(true);
+			}
 		}else{
-			// When returning to a previous content the frame is already visible, so the base show
-			// is skipped and the flag cleared.
-			if(!_goingBack){
-				base.show(addToPopUpOpen);
-			}
-			_goingBack = false;
-		}
-		_entity = SingletonMono<GUIManager>.Instance.getCurrentEntity();
-		_model = SingletonMono<GUIManager>.Instance.getCurrentModel();
+			// A previous content that is still enabled means a nested open: it is disabled and the
+			// new content gets a back button, and the frame's own show animation is not replayed.
+			if(previous != null && previous.enabled){
+				previous.onDisable();
+				_activeDialog.setShowBackButtonTemp(true);
+			}else{
+				if(!_goingBack){
+					base.show(addToPopUpOpen);
+				}
+				_goingBack = false;
+			}
+			_entity = SingletonMono<GUIManager>.Instance.getCurrentEntity();
+			_model = SingletonMono<GUIManager>.Instance.getCurrentModel();
+		}
 		// update runs before the content's show so the header and size are set first.
 		_activeDialog.update(_entity, _model);
 		_activeDialog.show();
@@ -72,12 +104,13 @@
 	public override void hide(){
 		// With no previous content the base hide runs; with one, onDisable handles the return or
 		// the reopen directly.
-		if(_lastDialog == null){
+		if(getPreviousDialog() == null){
 			base.hide();
 			if(isVisible() && !isHiding()){
-                if (_lastDialog != null){
+                GUIDialogContent previous = getPreviousDialog();
+                if (previous != null){
                     if (!_goingBack) {
-                        _lastDialog.hide();
+                        previous.hide();
                     }else{
                         onDisable();
                     }
@@ -96,18 +129,19 @@
 		float difTime = 0.016f;
 		// A previous content exists, so the frame either goes back to it or reopens the current
 		// content instead of closing.
-		if(_lastDialog != null){
+		GUIDialogContent previous = getPreviousDialog();
+		if(previous != null){
 			if(_goingBack){
 				_activeDialog.onDisable();
-				// setDialog stores the outgoing content as _lastDialog, so it is cleared on the
-				// next line to end the history.
-				setDialog(_lastDialog);
-				_lastDialog = null;
+				// setDialog is bypassed because it would add the content being left to the
+				// history. Steps older than the one taken here stay for the next return.
+				_returningTo = takePreviousStep();
+				_activeDialog = _returningTo.content;
 				showDelayed();
             }else{
 				// Not going back: the previous content is disabled and show is rescheduled after
 				// 0.016 seconds; with no GlobalTimePlanner present no reopen is scheduled.
-				_lastDialog.onDisable();
+				previous.onDisable();
 				if(SingletonMono<GlobalTimePlanner>.Instance != null)
 					SingletonMono<GlobalTimePlanner>.Instance.createAndRegisterTimePlanerNow(AdminID.getNextValidID(), difTime, new InvokeTimeFinish(showDelayed), difTime);
 			}
@@ -132,8 +166,8 @@
     }
 
 	private void showDelayed(){
-		// When returning, GUIManager's last data is restored before show reads the entity and
-		// model.
+		// When returning, GUIManager's last data is restored too, for code that asks it for the
+		// current entity. show itself uses the entity and model kept in _returningTo.
 		if(_goingBack && SingletonMono<GUIManager>.Instance != null){
 			SingletonMono<GUIManager>.Instance.restoreLastData();
 		}
@@ -141,10 +175,33 @@
 	}
 
 	public void setDialog(GUIDialogContent activeDialog){
-		if(_activeDialog != null && _activeDialog != activeDialog){
-			_lastDialog = _activeDialog;
+		if(_activeDialog != activeDialog){
+			// Each content is kept at most once and the active one never, so moving back and forth
+			// between the same contents does not make the history grow.
+			_history.RemoveAll(step => step.content == activeDialog || step.content == _activeDialog);
+			if(_activeDialog != null){
+				_history.Add(new DialogStep(_activeDialog, _entity, _model));
+			}
 		}
 		_activeDialog = activeDialog;
+	}
+
+	/// <summary>
+	/// Most recent content that can be returned to, or null when there is none. Contents destroyed
+	/// since they were left are dropped on the way.
+	/// </summary>
+	private GUIDialogContent getPreviousDialog(){
+		while(_history.Count > 0 && _history[_history.Count - 1].content == null){
+			_history.RemoveAt(_history.Count - 1);
+		}
+		return _history.Count > 0 ? _history[_history.Count - 1].content : null;
+	}
+
+	// Only valid after getPreviousDialog has returned a content.
+	private DialogStep takePreviousStep(){
+		DialogStep step = _history[_history.Count - 1];
+		_history.RemoveAt(_history.Count - 1);
+		return step;
 	}
 
     public GameObject getHeaderBg()
@@ -175,16 +232,17 @@
 	}
 
 	public void clickInExit(){
-		// _goingBack is true only when there is a previous content to return to.
-		_goingBack = _lastDialog != null;
+		// _goingBack is true only when there is a previous content to return to. Every click goes
+		// back a single step.
+		_goingBack = getPreviousDialog() != null;
 		_activeDialog.clickInExit();
 	}
 	public void clickInBack(){
-		_goingBack = _lastDialog != null;
+		_goingBack = getPreviousDialog() != null;
 		_activeDialog.clickInBack();
 	}
 	public void clickInBackgrond(){
-		_goingBack = _lastDialog != null;
+		_goingBack = getPreviousDialog() != null;
 		_activeDialog.clickInBackgrond();
 	}
 
@@ -192,10 +250,11 @@
 	/// The history is dropped first so that hide takes the full-closing path.
 	/// </summary>
 	public void hideAll(){
-		if (_lastDialog != null) {
-			_lastDialog.onDisable ();
-		}
-		_lastDialog = null;
+		GUIDialogContent previous = getPreviousDialog();
+		if (previous != null) {
+			previous.onDisable ();
+		}
+		_history.Clear();
 		hide();
 		_goingBack = false;
 	}
